Switching tabs in the shop always throws the player back to the start of the list. Someone deep in the player list who goes to the coin tab to top up has to find the same player again on return. Each tab should come back where it was left during one visit, while opening the shop still begins as it does today. Tapping the tab already selected should glide its list to the start; a broadcast request for coins while coins are selected should still do nothing. A focus on a given player must never move another tab.

The shop rebuilds its rows on every tab switch. RefeshShopMenu toggles the overlays and the scroll views, then calls UpdateShopComponent, and both row-filling methods finish with a grid Reposition followed by ResetPosition on their scroll view. That last call is the whole problem: it runs unconditionally, so the place the player had reached is gone as soon as they look at another tab.

This hurts most on the way to buying coins. The file listens for on_demand_shop_gold and answers it by selecting the coin tab, so a player who lacks coins is probably sent there from a row in the player list. They top up, tap the player tab, and start again from the first row. The coin tab and the player tab also share one scroll view, so simply not resetting is no answer: the coin list would then inherit the offset of the player list.

What I need is a place per tab, not per scroll view. I keep a dictionary from ShopType to the panel's local position, written just before a rebuild and read just after the grid has laid out the new rows. Writing has to happen at the very top of RefeshShopMenu, because once the rows are refilled or the scroll view is switched off, the old position no longer belongs to the tab that is being left.

I cannot use shop_selected to tell which tab is being left. By the time RefeshShopMenu runs, ShopOpened has already stored the new choice. So the menu has to know for itself which tab it laid out last, and through which scroll view. A null scroll view serves as the "nothing laid out yet" state, which saves inventing an extra ShopType value in an enum that lives elsewhere.

Restoring keeps the present ResetPosition and then moves on from there. After the reset the panel stands at the start, which I record, and MoveRelative shifts it by the difference between the stored place and that start. MoveRelative is the right call because it moves the panel and its clip offset together; assigning localPosition alone would slide the visible window along with the rows. RestrictWithinBounds(true) follows, since the lists are fetched afresh on each switch and could be shorter than before.

Take a player list whose panel starts at local x 0 and has been dragged to x -900. Under the present lines, going to coins and back ends in ResetPosition, so the panel stands at 0 again. Under the new lines -900 is stored on leaving, the coin tab opens at its own start because it has no stored place, and on return the panel is reset to 0 and moved by -900. If the list has shrunk so that -900 lies past its end, the panel is pulled back to the last valid place.

The memory should last for one visit only. The lobby and the player management menu both open the shop as an Exclusive menu, and a player arriving from either expects a fresh list rather than an offset from some earlier visit. OnActivateMenu therefore forgets everything before it rebuilds, which also means the first rebuild has nothing to store. I prefer clearing there over clearing in OnCloseMenu, because activation is the moment that defines a visit and it covers any way in which the menu went away.

Remembering places takes something away, though. Today, leaving a tab and coming back is an accidental quick route to the start of a long list. I give that back deliberately: tapping the tab that is already selected, which currently hits an early return, springs the panel to the recorded start. It uses SpringPanel with strength 7.5, the same as the focusing scroll, so the two movements feel alike. If a coin list has been dragged from x 0 to x -400, a tap on the coin tab does nothing today and glides back to 0 afterwards.

That makes the tap and the broadcast two different things. Both currently go to OnTap_ShopGold, and a request for coins while coins are already selected is ignored. It should stay ignored, because a message from somewhere else in the game must not pull a list away from under the player's finger. So the listener gets its own handler with the old early return, and both AddListener and RemoveListener have to name it; changing only one would leave a listener behind after destruction. The three public tap methods keep their names, since buttons are probably bound to them.

The delayed focusing needs attention as well. The coroutine waits 0.15 seconds and then scrolls _scroll_view toward a row by index, without asking whether the player tab is still showing. If the shop opens focused on index 4 and the player taps coins after 0.1 seconds, the scroll lands on the coin list today, aimed at whatever shared row sits at that index. With remembered places this would be worse, because the stray offset would then be stored as the coin tab's own place.

I handle that with a pending flag set next to StartCoroutine. Any rebuild or any tap that asks for the start clears it, and the coroutine stops after its wait if it finds it cleared. Comparing the shown tab inside the coroutine would be shorter, but it misses someone who taps the selected player tab within the delay and is then dragged off again. StopCoroutine with a stored handle would also do, yet the flag is simpler and does not depend on which overloads the engine version offers. A focus dropped this way is not retried on return, which I think is right: the player has moved on.

Motion left over from the old tab matters too. A fling or a running spring on the shared scroll view could carry into the next tab and spoil a restored place. When the place is stored I therefore disable the spring and zero the momentum. Leaving in the middle of a focusing scroll stores the point the panel has reached, not the marker it was heading for.

One quiet case is the coin request arriving while the shop object is inactive, as the listeners are registered in Awake and last until OnDestroy. A scroll view that has never been active may not have set its panel property, so the new code reads the scroll view's own transform, which is the panel's transform since NGUI keeps both components on one object. MoveRelative is reached only for a tab with a stored place, and anything recorded meanwhile is wiped by the next activation.

A test should pin down these outcomes: player tab scrolled, coins, player tab again gives the earlier position; the coin tab opened first gives its start; both hold for the package tab with its separate scroll view. It should also check that reactivating the menu starts from the beginning, that a second tap on a tab springs to the start while the broadcast on the coin tab moves nothing, and that switching tabs within the focusing delay leaves the coin list still. Clamping after a shortened list is worth trying by hand, because it depends on the real row bounds.

@@ -2,7 +2,9 @@
  * Runs a shop with three tabs, for players, coin purchases and packages, whose item rows are
  * pooled: existing rows are refilled, only the shortfall is instantiated from a Resources prefab,
  * and extra rows are hidden. The selected tab lives in GlobalUIAgent.shop_selected. A tab switch
- * stores the choice through ShopOpened, then rebuilds from the stored value. When opened for a
+ * stores the choice through ShopOpened, then rebuilds from the stored value. A tab left earlier in
+ * the same visit comes back at the place where it was left, and tapping the selected tab again
+ * scrolls it to its start. When opened for a
  * given player, that player's index in the last fetched player list is used to spring the scroll
  * panel toward a marker after a short delay. Purchase and tab requests arrive as Messenger
  * broadcasts, registered in Awake and removed in OnDestroy.
@@ -52,6 +54,26 @@
     List<ShopPackageComponent> _list_shop_package_script = new List<ShopPackageComponent>();
 
     /// <summary>
+    /// Local position of the scroll panel at the moment each tab was last left. Emptied on every
+    /// activation, so a place is kept for one visit to the shop only.
+    /// </summary>
+    Dictionary<ShopType, Vector3> _dic_scroll_place = new Dictionary<ShopType, Vector3>();
+
+    /// <summary>
+    /// The tab whose rows were laid out last, the scroll view that shows it, and the panel position
+    /// at the start of its list. The scroll view is null while nothing has been laid out.
+    /// </summary>
+    ShopType _shop_type_shown;
+    UIScrollView _scroll_view_shown;
+    Vector3 _scroll_start_position;
+
+    /// <summary>
+    /// True from the request to focus a player until the delayed scroll starts. Cleared earlier
+    /// when the player switches tabs or asks for the start of the list.
+    /// </summary>
+    bool _is_focusing_pending;
+
+    /// <summary>
     /// World-space markers that the focused row is lined up with: forward for the first row,
     /// backward for the last two, center for all others.
     /// </summary>
@@ -64,6 +86,9 @@
         // Pushes this menu's type to GlobalUIAgent, then rebuilds the stored tab. Focusing runs
         // after the rebuild because it needs the player list and rows that the rebuild fills.
         GlobalUIAgent.instance.PushUIMenu(GetCurrentMenuType());
+
+        // A new visit starts every tab from its beginning.
+        ForgetScrollPlaces();
 
         RefeshShopMenu(GlobalUIAgent.instance.shop_selected);
 
@@ -76,6 +101,7 @@
             int player_index = GetPlayerIndexFromFieldPlayerList(GlobalUIAgent.instance.char_selected_in_menu_player_management);
             if (player_index >= 0)
             {
+                _is_focusing_pending = true;
                 StartCoroutine(DelayedMoveScrollViewToTargetFocusing(player_index, 0.15f));
             }
             else if (player_index == -1)
@@ -87,12 +113,75 @@
 
     private void RefeshShopMenu(ShopType shop_type)
     {
-        // Tab overlays and scroll views are switched first, then the rows are rebuilt for the
-        // chosen type.
+        // The place of the tab being left is stored while its rows are still in the scroll view.
+        // Then tab overlays and scroll views are switched, and the rows are rebuilt for the chosen
+        // type.
+        RememberScrollPlace();
+        _is_focusing_pending = false;
+
         ToggleTapState(shop_type);
         ToggleScrollView(shop_type);
 
+        _shop_type_shown = shop_type;
         UpdateShopComponent(shop_type);
+    }
+
+    private void ForgetScrollPlaces()
+    {
+        _dic_scroll_place.Clear();
+        _scroll_view_shown = null;
+    }
+
+    /// <summary>
+    /// Stores where the shown tab stands. Spring and momentum are stopped as well, because the
+    /// player and coin tabs share a scroll view and the motion would carry over to the next tab.
+    /// </summary>
+    private void RememberScrollPlace()
+    {
+        if (_scroll_view_shown == null)
+        {
+            return;
+        }
+
+        _scroll_view_shown.DisableSpring();
+        _scroll_view_shown.currentMomentum = Vector3.zero;
+        _dic_scroll_place[_shop_type_shown] = _scroll_view_shown.transform.localPosition;
+        _scroll_view_shown = null;
+    }
+
+    /// <summary>
+    /// Moves the scroll view to its start, then on to the stored place of the shown tab if there is
+    /// one. The list may have become shorter since, so the result is kept within the row bounds.
+    /// </summary>
+    private void RestoreScrollPlace(UIScrollView scroll_view)
+    {
+        scroll_view.ResetPosition();
+
+        _scroll_view_shown = scroll_view;
+        _scroll_start_position = scroll_view.transform.localPosition;
+
+        Vector3 place;
+        if (_dic_scroll_place.TryGetValue(_shop_type_shown, out place))
+        {
+            scroll_view.MoveRelative(place - _scroll_start_position);
+            scroll_view.RestrictWithinBounds(true);
+        }
+    }
+
+    /// <summary>
+    /// Springs the shown tab back to its start, with the same strength as the focusing scroll. A
+    /// focusing that is still waiting is dropped, so it cannot pull the list away again.
+    /// </summary>
+    private void ScrollShownTabToStart()
+    {
+        if (_scroll_view_shown == null)
+        {
+            return;
+        }
+
+        _is_focusing_pending = false;
+        _scroll_view_shown.currentMomentum = Vector3.zero;
+        SpringPanel.Begin(_scroll_view_shown.gameObject, _scroll_start_position, 7.5f);
     }
 
     private void ToggleTapState(ShopType shop_type)
@@ -194,10 +283,10 @@
             }
         }
         
-        // After any change, the grid lays out the active rows again and the scroll view moves back
-        // to its start.
+        // After any change, the grid lays out the active rows again and the scroll view moves to
+        // the place where this tab was left, or to its start.
         _grid.Reposition();
-        _scroll_view.ResetPosition();
+        RestoreScrollPlace(_scroll_view);
     }
 
     /// <summary>
@@ -256,11 +345,18 @@
 
     /// <summary>
     /// Waits delay_time seconds, then reads the row's world position and starts the scroll toward
-    /// its marker.
+    /// its marker. Does nothing if the focusing was dropped during the wait, since the shared rows
+    /// may show coins by then.
     /// </summary>
     IEnumerator DelayedMoveScrollViewToTargetFocusing(int char_index, float delay_time)
     {
         yield return new WaitForSeconds(delay_time);
+        if (!_is_focusing_pending)
+        {
+            yield break;
+        }
+        _is_focusing_pending = false;
+
         var posGameObject = GetVectorForSelectedFieldPlayerComponent(char_index);
         MoveScrollViewToTargetFocusing(posGameObject, char_index);
     }
@@ -354,7 +450,7 @@
         }
 
         _grid_package.Reposition();
-        _scroll_view_package.ResetPosition();
+        RestoreScrollPlace(_scroll_view_package);
     }
 
     /// <summary>
@@ -387,7 +483,7 @@
         Messenger<InAppProduct, BillingResult, GoogleProductTemplate>.AddListener("android_inapp_billing_consume_product", OnSuccssBuyingCoin);
         Messenger<TablePlayer>.AddListener("on_buying_player", OnBuyingThisCharacter);
 
-        Messenger.AddListener("on_demand_shop_gold", OnTap_ShopGold);
+        Messenger.AddListener("on_demand_shop_gold", OnDemandShopGold);
     }
 
     private void OnDestroy()
@@ -395,7 +491,7 @@
         Messenger<InAppProduct, BillingResult, GoogleProductTemplate>.RemoveListener("android_inapp_billing_consume_product", OnSuccssBuyingCoin);
         Messenger<TablePlayer>.RemoveListener("on_buying_player", OnBuyingThisCharacter);
 
-        Messenger.RemoveListener("on_demand_shop_gold", OnTap_ShopGold);
+        Messenger.RemoveListener("on_demand_shop_gold", OnDemandShopGold);
     }
 
     public void OnCloseMenu()
@@ -428,34 +524,47 @@
 
     public void OnTap_ShopGold()
     {
-        // Returns early when coins are already selected, so repeated taps or the
-        // on_demand_shop_gold message do not rebuild the rows. Otherwise the rebuild reads back
-        // the value just stored.
+        OnTapShopTab(ShopType.Coin);
+    }
+
+    public void OnTap_ShopPlayer()
+    {
+        OnTapShopTab(ShopType.Player);
+    }
+
+    public void OnTap_ShopPackage()
+    {
+        OnTapShopTab(ShopType.Package);
+    }
+
+    private void OnDemandShopGold()
+    {
+        // Unlike a tap, the message leaves the list alone when coins are already selected.
         if (GlobalUIAgent.instance.shop_selected == ShopType.Coin)
         {
             return;
         }
-        GlobalUIAgent.instance.ShopOpened(ShopType.Coin); // open할 shop type을 공유해두자.
-        RefeshShopMenu(GlobalUIAgent.instance.shop_selected);
-    }
-
-    public void OnTap_ShopPlayer()
-    {
-        if (GlobalUIAgent.instance.shop_selected == ShopType.Player)
-        {
+        SwitchShopTab(ShopType.Coin);
+    }
+
+    /// <summary>
+    /// A tap on the selected tab scrolls it to its start without rebuilding the rows. A tap on any
+    /// other tab switches to it.
+    /// </summary>
+    private void OnTapShopTab(ShopType shop_type)
+    {
+        if (GlobalUIAgent.instance.shop_selected == shop_type)
+        {
+            ScrollShownTabToStart();
             return;
         }
-        GlobalUIAgent.instance.ShopOpened(ShopType.Player);
-        RefeshShopMenu(GlobalUIAgent.instance.shop_selected);
-    }
-
-    public void OnTap_ShopPackage()
-    {
-        if (GlobalUIAgent.instance.shop_selected == ShopType.Package)
-        {
-            return;
-        }
-        GlobalUIAgent.instance.ShopOpened(ShopType.Package);
+        SwitchShopTab(shop_type);
+    }
+
+    private void SwitchShopTab(ShopType shop_type)
+    {
+        // The rebuild reads back the value just stored.
+        GlobalUIAgent.instance.ShopOpened(shop_type); // open할 shop type을 공유해두자.
         RefeshShopMenu(GlobalUIAgent.instance.shop_selected);
     }
 
